A card carries its expiration date, but nothing on it says whether that date has passed or how many days remain, so each consumer has to do its own date arithmetic. Let the card answer both questions, treating the expiration day itself as still good and leaving the existing invalid and inactive results unchanged.

The card record derives two answers today, both from Status: whether the card is invalid and whether it is only inactive. IsInactive is a plain comparison with CardStatus.Inactive, so the calendar plays no part in it. ExpirationDate is just a stored value, and anyone wanting to show an expired card or warn about one running out has to subtract dates, handle null and decide whether the last day counts. Separate copies of that logic can easily disagree by a day.

I put the arithmetic in one place, DaysUntilExpiration, and let IsExpired be the case where that number is below zero. Folding expiry into IsInvalid is the tempting alternative, but that property answers a question about Status, and widening it would change results for code that already reads it. CardItemGroup takes a list of these cards and CardsDomain.GetCards returns one, so extra read-only properties reach those consumers without any signature changing.

Both sides of the subtraction are whole dates, so a time of day on ExpirationDate cannot shift the count. If today is 10 June 2025, an expiration of 9 June at 14:00 gives -1 and IsExpired is true; 10 June gives 0 and false; 25 June gives 15 and false. At present all three cards offer only the raw date. A missing date stays null through the lifted subtraction, and null compared with zero is false, so a card without a date is never called expired. That fits the header's rule that missing values do not turn into defaults.

The stored date is taken as it stands, with no time zone conversion, and compared with the device's local day. Nothing announces a change when midnight passes; the values are simply recomputed on each read. If the card is serialized somewhere, the new values probably appear in the output as the existing computed ones would, which is worth checking. Tests should pin yesterday, today with a late time of day, tomorrow and null, and confirm that an expired card with an unchanged Status keeps its IsInactive result.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's record as plain settable properties. Dates and flags are nullable, so a missing
  * value stays null instead of turning into a default. Two read-only properties work out from
- * Status whether the card is invalid or only inactive.
+ * Status whether the card is invalid or only inactive. Two more work out from ExpirationDate how
+ * many days the card has left and whether it has expired; they do not look at Status.
  */
 using System;
 using PropertyChanged;
@@ -67,5 +68,17 @@
         /// invalid but not inactive.
         /// </summary>
         public bool IsInactive => Status == CardStatus.Inactive;
+        /// <summary>
+        /// Whole days from today's local date to ExpirationDate, ignoring any time of day. Zero on
+        /// the expiration day itself, negative after it, and null when the card has no
+        /// ExpirationDate.
+        /// </summary>
+        public int? DaysUntilExpiration => (ExpirationDate?.Date - DateTime.Today)?.Days;
+        /// <summary>
+        /// True from the day after ExpirationDate. A card without an ExpirationDate is never
+        /// expired. Independent of Status, so an expired card is not necessarily invalid or
+        /// inactive.
+        /// </summary>
+        public bool IsExpired => DaysUntilExpiration < 0;
     }
 }
